The `tree` command only helps once you already know an object's exact path. To look at one item slot or label you first have to dump the whole HUD and read through it. That is slow in an interactive session and brittle in scripts whenever the layout moves.

I'd like a script command that takes part of a name and lists every object under the HUD, or under a named screen, whose name contains it, ignoring case. Each match should appear as a full path that `tree` accepts as it is. Matches that are switched off, directly or through a parent, should be flagged. When nothing matches, the command should print an error line like the other commands do.

Today `Tree` resolves its argument in two steps. It splits the path at the first slash and asks `GameHost.Screen` whether that first part names a screen. If it does, the first part is dropped and the rest is found under that screen. If not, the whole path is looked up under the `hud` screen. `top.Find` needs the exact chain of names, and the only way to learn that chain is to dump a subtree with `Describe` and read it. Nothing in `Run` searches by name, so the HUD cannot be explored except by printing all of it.

I want a `find` command that prints paths, not descriptions. Its output then feeds straight back into `tree`. To make that hold for every screen, and not only for the HUD, the printed path has to start with the screen's name. For "hud/HealthBar/Label", `Tree` sees that "hud" names a screen and looks up "HealthBar/Label" under it. This is the same lookup the fallback would use, since the fallback also calls `GameHost.Screen("hud")`. Always prefixing the screen avoids one ambiguity. A bare HUD path whose first part happens to match a screen name would otherwise be sent to the wrong place.

The argument should name its screen the way `tree`'s does. "find Health" searches the HUD. A first part that names a screen, followed by a slash and the text, searches that screen instead. Rather than copy the split-and-fallback logic, I pull it out of `Tree` into a `Scope(ref string path, out string screen)` helper that both commands call. It keeps the current behaviour exactly. When the first part names a screen, the path keeps only what follows the slash, or becomes empty. Otherwise the path stays whole and the hud screen is returned. The only addition is the `screen` name reported out. `Tree` discards it. `Find` uses it to check for a missing screen and as the prefix for every path. The comment that explained the split in `Tree` moves onto the helper and stays true there.

The match is a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That suits someone who remembers roughly what a label is called, much as `key` and `--with` already ignore case. I considered matching whole names with `Find`-style exactness, but that gives nothing over `tree`. I also considered wildcards, but nothing else in the script language uses them.

The walk follows `Describe`. It enumerates each `Transform`'s children, inactive ones included, depth first. For each child it builds the path by appending "/" and the name, prints the path on a match, and always recurses, so matches deep inside an earlier match are found too. The searched screen itself is never a candidate, only what lies under it. That is right, because its own path is just the screen name.

`Describe` marks only an object whose own `activeSelf` is false. That works in a tree listing, where the inactive parent sits just above. A find result shows no parents, so I carry a `hidden` flag down the walk. A match is marked " (inactive)" when it or anything above it up to the screen is switched off. The flag starts from the screen's own `activeSelf`. I keep to `activeSelf` and do my own propagation instead of relying on any other activity property. This uses the same member the file already reads.

There are three error cases, each an "error:" line in the form `Main` and `Run` already print. Running `find` with no text, or with just a screen name and slash, leaves an empty query. Every name contains the empty string, so that would list everything, and I report "error: find needs a name" instead. If `Scope` falls back to the hud screen and the game has none, `top` is null, and I report "error: no screen hud" instead of walking nothing. With no match the line is "error: nothing named {query} under {screen}". Returning a string that `Run` writes with `Console.Write`, with every line ending in a newline, matches how `tree` is wired.

The text after the command word comes from `rest`, not `words`, so spacing inside the query is kept, as it is for `music` and `tree`. The comment at the top of `Run` names those two as the users of `rest`, so it now has to name find as well. A query with a slash after the screen part is compared whole against single names and will not match across levels. That is acceptable for a name search, and the comment on `Find` says it searches names, not paths.

Take an example. Suppose the HUD holds an inactive "Bar" with a child "HealthLabel". "find health" prints "hud/Bar/HealthLabel (inactive)". Today that line is an unknown-command error. Passing the printed path to `tree` gives the same subtree that "tree Bar/HealthLabel" gives now. "tree" on its own still goes through `Scope` with an empty path. The split yields one empty part, which names no screen, so the whole HUD is listed as before.

A test should check several things. A match nested under another match is listed. An object under an inactive parent carries the marker. The match ignores case. A screen-prefixed query searches only that screen. Every printed path, given to `tree`, resolves to the same object. The no-match case should end in the error line.

@@ -72,8 +72,8 @@
     private static void Run(string line)
     {
         // Words are split on spaces with empty entries dropped. rest is everything after the
-        // command word with its inner spacing kept, for music and tree, whose arguments may hold
-        // spaces.
+        // command word with its inner spacing kept, for music, tree and find, whose arguments may
+        // hold spaces.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
         string target = Target(words);
@@ -124,6 +124,8 @@
             case "pickup": GameHost.Pickup(words[1]); break;
             case "music": Music(rest); break;
             case "tree": Console.Write(Tree(rest)); break;
+            // Lists the paths whose last name holds the text; each one can be handed to tree.
+            case "find": Console.Write(Find(rest)); break;
             default: Console.WriteLine($"error: unknown command {words[0]}"); break;
         }
     }
@@ -169,18 +171,58 @@
     // and what scrolls and clips.
     private static string Tree(string path)
     {
-        string[] parts = path.Split('/', 2);
-        Transform top = GameHost.Screen(parts[0]);
-        // When the first part names a screen, it is dropped and the rest of the path is looked up
-        // under that screen. Otherwise the whole path is looked up under the hud screen, so "tree"
-        // alone lists the whole HUD.
-        if (top) path = parts.Length > 1 ? parts[1] : "";
-        else top = GameHost.Screen("hud");
+        Transform top = Scope(ref path, out _);
         Transform start = path.Length == 0 ? top : top ? top.Find(path) : null;
         if (!start) return $"error: no object at {path}\n";
         var output = new StringBuilder();
         Describe(start, 0, output);
         return output.ToString();
+    }
+
+    // The screen that a tree or find argument starts in. When the first part of the path names a
+    // screen, it is dropped and the rest of the path is looked up under that screen. Otherwise the
+    // whole path is looked up under the hud screen, so "tree" alone lists the whole HUD. screen is
+    // the name of the screen used.
+    private static Transform Scope(ref string path, out string screen)
+    {
+        string[] parts = path.Split('/', 2);
+        Transform top = GameHost.Screen(parts[0]);
+        if (top)
+        {
+            screen = parts[0];
+            path = parts.Length > 1 ? parts[1] : "";
+            return top;
+        }
+        screen = "hud";
+        return GameHost.Screen(screen);
+    }
+
+    // Every object under a screen whose name holds the text, ignoring case, one a line as a path
+    // that starts with the screen's name, so tree takes it as it stands. "find Health" searches the
+    // HUD; a first part naming a screen, as tree takes it, searches that screen instead. Names are
+    // matched one at a time, so text holding a slash finds nothing.
+    private static string Find(string query)
+    {
+        Transform top = Scope(ref query, out string screen);
+        if (query.Length == 0) return "error: find needs a name\n";
+        if (!top) return $"error: no screen {screen}\n";
+        var output = new StringBuilder();
+        Search(top, screen, query, !top.gameObject.activeSelf, output);
+        return output.Length > 0 ? output.ToString() : $"error: nothing named {query} under {screen}\n";
+    }
+
+    // The walk is depth first like Describe's and goes on below a match. A match is marked
+    // (inactive) when it or any object above it is switched off, since the path shows no parents.
+    private static void Search(Transform node, string path, string query, bool hidden, StringBuilder output)
+    {
+        foreach (Transform child in node)
+        {
+            string place = path + "/" + child.name;
+            bool off = hidden || !child.gameObject.activeSelf;
+            if (child.name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                output.Append(place).Append(off ? " (inactive)" : "").AppendLine();
+            Search(child, place, query, off, output);
+        }
     }
 
     private static void Describe(Transform node, int depth, StringBuilder output)
